The example host can be driven by a script on standard input, but a script can only look at the `screen` dump. It has no way to check anything. Main always returns 0, so a scripted run that ends on the wrong scene, with a menu closed or a wrong score text, still exits successfully, and nothing automated can tell.

Add an `expect` command for a script. It should check that a named active object shows a given text, or that it is active and, if it is a menu, open. Each failed check should be reported on its own. The host should exit non-zero when any check failed.

Today the host reads one command per line from standard input. It echoes the line with a "> " prefix and hands the words to Run. Any exception is caught and printed with a "! " prefix, and the loop goes on to the next line. When input ends, Main returns 0 unconditionally. The only way to see state is `screen`. PrintScreen writes the goose's position and velocity, every open Menu with its active children, and every active Text that is not empty, with its content. That is fine for a person watching, but a script piped into the host cannot verify anything. A run whose final text is wrong exits exactly like one whose text is right.

An unknown word such as "expect" currently falls through to the default case of the switch. That case prints Help and nothing else, so a script that tried to check something would print the help text and still exit 0. What is missing is a command that checks state, reports the result, and leaves a mark that Main can turn into an exit status.

I want the check to follow what PrintScreen already reports, because that is what a script author sees when writing the script. There are two forms. With words after the object name, the object's Text must read exactly those words. With only a name, the object must be active, and if it carries a Menu, that Menu must be open. Both reuse GameObject.Find, GetComponent<Text>, GetComponent<Menu> and Menu.IsOpen, which the file already calls the same way.

The words are split on spaces with RemoveEmptyEntries, so I rebuild the expected text with string.Join(" ", w, 2, w.Length - 2). For a Text named Score reading "Score: 3", the line "expect Score Score: 3" splits into expect, Score, "Score:", "3". The join gives "Score: 3", which matches, and the host prints "ok". If the Text reads "Score: 2", the host prints `! expect failed: Score reads "Score: 2", not "Score: 3"` and counts one failure. There is a limit that follows from the splitting. Texts with doubled spaces or line breaks cannot be matched exactly, because the input line loses them. I accept that for an example host rather than invent a quoting syntax.

I considered throwing from the check and letting Main's existing catch print the message. That would keep Expect tiny, but the catch cannot tell a failed expectation from a typo in another command. Counting every caught exception as a failure would change what existing scripts exit with. So the check keeps its own counter in a static field, failures, next to Help. A missing object also counts as a failure, not an exception. That is why the check calls GameObject.Find directly instead of the throwing Find helper. A script that expects an object that is not on screen should fail, not merely print an error and pass. Malformed input such as a bare "expect" still ends up in the catch through the index into w[1], the same way other commands behave with missing arguments. That is a script error, not a failed check.

I split the work in two. ExpectProblem returns null when the check holds, or a sentence describing what is wrong. Expect prints "ok" or the failure and bumps the counter. This keeps each outcome's message in one place. The "! " prefix on failures matches how the host already marks errors, so a reader scanning the output sees them the same way.

Main keeps reading until end of input. Stopping at the first failure would hide later ones and make a long script less useful. At the end, if failures is above zero, it prints how many expectations failed and returns 1. Otherwise it returns 0 as today. A script without any expect line therefore exits exactly as before, and nothing else in Main changes. The HostBehaviour that another part of the program adds to its own object is untouched.

The Help string gains "expect <object> [text]" between anim and screen. I rewrap its last line so it stays readable. The header comment at the top of the file describes how the host runs, so it should also say that the exit status reflects failed expectations. Otherwise it would no longer describe the whole behaviour.

For the no-text form, take an open pause menu named PauseMenu. "expect PauseMenu" finds it active, sees its Menu is open, and prints "ok". If the object is active but its Menu reports IsOpen false, the output is "! expect failed: menu PauseMenu is not open". If the object is inactive, GameObject.Find returns null and the output is "! expect failed: no active object named PauseMenu". An object with no Menu passes on being active alone. When text is given but the object has no Text, the message says the object "has no Text" rather than comparing against nothing.

A test should run the host with a few input lines and pin down four things. A matching text line prints "ok" and the process returns 0. A mismatched text prints the failure line, the summary "1 expectation(s) failed", and returns 1. An expectation on an absent object also returns 1. A script with no expect lines still returns 0 and behaves as it does now.

@@ -1,6 +1,7 @@
 // The example host: sets the machine's folders, screen and asset server, registers the scenes,
 // opens the scene named on the command line (Splash when none) and runs frames, taking one typed
-// command a line from standard input until its end. `help` lists the commands.
+// command a line from standard input until its end. `help` lists the commands. The host exits with 1
+// when any `expect` failed, so a piped script can check what the screen shows, and with 0 otherwise.
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,7 +18,11 @@
     {
         const string Help = "commands: wait <seconds> | press <key> | hold <key> | release <key> | click | touch <x> <y> [seconds] |\n" +
             "  button <object> <Component.Method> [int | object] | open <scene> | collide <object> [Enter|Stay|Exit] |\n" +
-            "  trigger <object> [Enter|Stay|Exit] | anim <object> <state> | screen | help";
+            "  trigger <object> [Enter|Stay|Exit] | anim <object> <state> | expect <object> [text] |\n" +
+            "  screen | help";
+
+        /// <summary>How many `expect` commands have failed so far.</summary>
+        static int failures;
 
         public static int Main(string[] args)
         {
@@ -44,7 +49,8 @@
                 try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), host); }
                 catch (Exception e) { Console.WriteLine("! " + e.Message); }
             }
-            return 0;
+            if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
         static void Run(string[] w, HostBehaviour host)
@@ -79,6 +85,7 @@
                     break;
                 case "anim": Find(w[1]).GetComponent<Animator>().Play(w[2]); break;
                 case "screen": PrintScreen(); break;
+                case "expect": Expect(w); break;
                 default: Console.WriteLine(Help); break;
             }
         }
@@ -128,6 +135,35 @@
             throw new ArgumentException("no object named " + arg + " with a " + type.Name);
         }
 
+        /// <summary>Checks an active object: with words after its name, that its text reads them; without, that it is
+        /// active and, if a menu, open. A failure is printed and counted rather than thrown.</summary>
+        static void Expect(string[] w)
+        {
+            string problem = ExpectProblem(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
+            if (problem == null)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failures++;
+            Console.WriteLine("! expect failed: " + problem);
+        }
+
+        /// <summary>Null when the object shows what is expected, otherwise what it shows instead.</summary>
+        static string ExpectProblem(string name, string expected)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null) return "no active object named " + name;
+            if (expected == null)
+            {
+                Menu menu = go.GetComponent<Menu>();
+                return menu != null && !menu.IsOpen ? "menu " + name + " is not open" : null;
+            }
+            Text text = go.GetComponent<Text>();
+            if (text == null) return name + " has no Text";
+            return text.text == expected ? null : name + " reads \"" + text.text + "\", not \"" + expected + "\"";
+        }
+
         /// <summary>What the screen shows: the goose, the open menus and the active texts.</summary>
         static void PrintScreen()
         {
